Restoring a snapping bar from a bank onto a GameObject that already has a bar with the same option id leaves two bars for one option, the old one still holding stale values. Restoring should bring the existing bar up to date instead. Bars with other option ids must stay untouched. Stored bars sharing both object and option id should end up as one bar, the last restored winning.

BankToProduct resolves the GameObject and the checkpoint Transforms, then calls AddComponent unconditionally and fills the new bar from the bank. Nothing looks at what the GameObject already carries. On a freshly built object that is harmless, but if the object already has a bar for the same option, the result is two components claiming one option id. The older one keeps its previous localization key, default flag and checkpoints, and whatever looks the option up may find either of them.

The option id is the natural key for deciding what counts as the same bar. It is already stored in the bank and written onto the component, so neither the parameters nor the stored format need to change. Matching on the mere presence of a SnappingBar would be wrong, because an object may hold several bars for different options and they would collapse into one. Removing the old bar and adding a new one would also leave a single bar, but it would break references to the existing component, and Unity's Destroy only takes effect later in the frame. So I look through the bars on the GameObject, reuse the one whose id matches, and add a component only when none does.

Take an object with one bar whose id is A and whose default flag is false, and a stored component with id A and the flag true. At present the object ends with two bars of id A, one false and one true. With the lookup it ends with one bar, flag true, carrying the stored key and checkpoints. If the stored id is B instead, both versions give two bars, A unchanged and B newly added.

The lookup also sees bars restored earlier, so two stored components with the same object and id now yield one bar with the values of whichever is restored last, where today they yield two. I accept that, since a duplicated id on one object is ambiguous anyway, but it is a visible difference. The lookup has to stay after the checkpoint decode, so a failed decode leaves an existing bar exactly as it was. Two comments describe the old behaviour, one saying a bar is always added and one saying a failed decode leaves the object without a bar, and both need rewording. One limit remains: a bar already marked with Destroy in the same frame can still be found and reused.

I compare ids through object.Equals, which tolerates a missing id on either side. SerializableGuid probably compares by value, though that still has to be checked, because reference comparison would never match and would quietly keep the duplicates. A test should restore onto an object with a matching bar and expect the same component instance with all its fields refreshed, restore a different id and expect a second bar beside an unchanged first, and force a checkpoint failure and expect the existing bar's values to survive.

@@ -3,8 +3,9 @@
  * localization key and default flag, it stores the bar's checkpoint Transforms as an int array of
  * ids produced by ComponentsArray<Transform>. That array is written inline into the component
  * data, instead of going into the shared data-object storage used for nested structures.
- * BankToProduct reads the id array back, resolves it to Transforms, and only then adds the
- * SnappingBar to the resolved GameObject.
+ * BankToProduct reads the id array back, resolves it to Transforms, and only then restores the
+ * SnappingBar on the resolved GameObject: a bar that already has the stored option id is updated
+ * in place, otherwise a new one is added.
  */
 using JetBrains.Annotations;
 using ProductCreator.Runtime.Bank.Data;
@@ -80,6 +81,21 @@
 			return aggregator.GetAggregatedResult();
 		}
 
+		// The option id identifies a bar on its GameObject. Bars with other ids belong to other
+		// options and are left alone.
+		private static Shared.Options.SnappingBar GetOrAddBar(UnityEngine.GameObject gameObject,
+															  SerializableGuid optionId) {
+			foreach (var existingBar in gameObject.GetComponents<Shared.Options.SnappingBar>()) {
+				if (object.Equals(existingBar.optionId, optionId)) {
+					return existingBar;
+				}
+			}
+
+			var addedBar = gameObject.AddComponent<Shared.Options.SnappingBar>();
+			addedBar.optionId = optionId;
+			return addedBar;
+		}
+
 		[BankToProduct]
 		[UsedImplicitly]
 		internal static TranscodeResult BankToProduct(ref BankToProductTask task) {
@@ -104,8 +120,8 @@
 				Transform[] barCheckpoints;
 				{
 					// The id array written under bar_checkpoints_transform_ids is decoded back to
-					// Transforms before any component is added, so a failed decode leaves the
-					// GameObject without a SnappingBar.
+					// Transforms before any bar is added or updated, so a failed decode leaves the
+					// GameObject as it was.
 					var tryResult =
 						ComponentsArray<Transform>.TryTranscodeFromBank(ref task,
 																			  component.data
@@ -119,8 +135,7 @@
 				}
 
 				// Scalar fields are read only here, after both resolves succeeded.
-				var snappingBar = gameObject.AddComponent<Shared.Options.SnappingBar>();
-				snappingBar.optionId = component.data.Read(ParameterOptionId);
+				var snappingBar = GetOrAddBar(gameObject, component.data.Read(ParameterOptionId));
 				snappingBar.localizationKey = component.data.Read(ParameterLocalizationKey);
 				snappingBar.defaultValue = component.data.Read(ParameterDefaultValue);
 				snappingBar.barCheckpoints = barCheckpoints;
